When a union raises a bar through several levels, the gauge moves by raw exp, so cheap early levels flash past in a frame or two while the last one takes most of the time. A bar that reaches its maximum level partway then stands full and idle for the rest. The animation should move at an even visual pace: equal time for an equal amount of gauge, with no time spent on exp beyond the maximum. The total duration, the final exp, and the timing of bars with nothing left to fill should stay as they are, and combat power should keep counting past the last rank.

What the player watches on this bar is the gauge, but what the code animates is exp. UpdateProgressAnimation advances progress by Time.deltaTime over animationTime and passes SetExp a single Mathf.Lerp from startExp to targetExp. The gauge is then derived in Refresh from the two table entries around the current level. So the speed of the gauge depends on how wide the current level is in exp, and that width can differ a great deal between levels.

A concrete case shows it. Take a table of 100, 300, 1000 and 5000, a bar at level 0 with 50 exp, and a target of 3000, with the default animationTime of 1.5 seconds. The span is 2950 exp. The rest of level 0 needs 50 of that, about 0.025 seconds, which is one or two frames at 60 frames per second. Level 1 is over after about 0.13 seconds in total, level 2 after about 0.48. The remaining second or so goes to filling half of level 3. The part with the most level-ups is the part nobody can follow.

The second weakness is the cap. The IsMaxLevel property makes the gauge 1 once the level reaches maxLevel, for every bar type except combat power. If the same table has maxLevel 3 and the bar goes from 300 at level 2 to 3000, the cap is hit at 1000, which is 700 of 2700 exp or about 26 percent of the way. For the other 1.1 seconds the gauge is full and the level cannot rise, yet the method keeps returning false.

What I want is for progress to measure gauge travel instead of exp. I split the way from startExp to targetExp at each level boundary, record how much of the gauge each stretch fills, and map progress onto the sum of those fills. A whole level weighs 1, a half level weighs 0.5. Within a stretch exp still moves linearly, which is also linear on the gauge because the stretch lies inside one level.

With the first example the stretches are 50 to 100, 100 to 300, 300 to 1000 and 1000 to 3000, with fills of 0.5, 1, 1 and 0.5, so the total is 3. The boundaries fall at 0.25, 0.75 and 1.25 seconds. At progress 0.25 the present line gives 788 exp, which is level 2 with the gauge near 0.70. The new mapping has filled 0.75 by then, uses 0.5 on the first stretch and a quarter of the second, and gives 150 exp: level 1 with the gauge at 0.25. Both end at 3000.

An alternative is to give every level its own fixed duration. That would also be even, but a bar that gains ten levels would then run ten times as long as one that gains a single level. The union view keeps a list of animated bars, and it probably waits for all of them, so changing the total length here would change the pace of the whole scene. Keeping animationTime as the total avoids that. The comment on the field speaks of the time until the gauge is full, which reads wrongly when it fills several times, so I reword it to say it covers the whole animation whatever the number of levels.

Easing the existing Lerp is another option, and a smaller one. It does not address the cause, though: an easing curve knows nothing about the table, so it would suit one shape of table and distort another. The level boundaries are already in expTable, and the weights can come straight from them.

The weights have to agree with what Refresh draws, otherwise the pace would be even on paper only. So I move the gauge calculation out of Refresh into GetGaugeValue, which takes a level and an exp, and let both Refresh and the step builder call it. A stretch's fill is simply the gauge value at its end minus the value at its start. The formula keeps the same bounds, including the answer of 1 when the next table entry is not greater than the previous one. For that shared use IsMaxLevel has to answer for any level instead of only the current one, so it becomes a private method with a parameter and the same two conditions.

The cap then falls out of the builder's loop. It stops when the level it has arrived at is a maximum, so exp beyond that point gets no stretch and no time. In the capped example there is one stretch, 300 to 1000 with a fill of 1, and it takes the full 1.5 seconds. On the last frame progress is 1 and the bar receives targetExp itself, so it still finishes with 3000 exp. The visible effect is that the maximum is reached as the animation ends, not a second before.

Combat power needs different treatment at the end of the table. Its text shows the exp and not the level, so past the last entry the gauge is full but the number is still moving. Cutting that part off would make the number jump on the final frame. I give the remainder one stretch with the weight of a full gauge. I also know that the combat power bar is created with combatPowerExp in the level position and combatPowerRank in the exp position. Whether that is intended still has to be checked in the view, but if the first value does lie beyond the table, that single stretch is a plain linear count, just as now.

Some bars have nothing to fill: one already at its maximum, one whose target equals its start, or one whose target is lower. No stretches come out, or their sum is zero, and dividing progress over them makes no sense. For those I fall back to the present Lerp over the plain exp range. They then take the same animationTime and report the end on the same frame as today, which matters if the view uses the return value to move on.

Odd tables deserve a moment too. A repeated entry means a level with no width; the builder adds no stretch for it and goes on to the next level. The loop raises its level on every pass and IsMaxLevel is true at the table's length, so it cannot run forever. When reading the stretches, one with a fill of zero is never chosen, because the comparison is strictly less than, so there is no division by zero. If float subtraction leaves a tiny remainder after the last stretch, the result is that stretch's end.

Returning targetExp directly at the end has a small side benefit. The present line passes the target through a float even at progress 1, and a float cannot hold every integer above 16777216. A very large combat power could therefore end slightly off. The new path takes the integer as given on the last frame. The fallback range gets the same treatment, because the check for progress 1 comes before everything else.

A test should fix the first example: 150 exp at a quarter of the time, level 2 beginning at half, and 3000 at the end. It should also cover the capped bar, which must not reach its maximum before the last frame, a bar that starts at its maximum and still takes the full time, and a combat power bar whose number rises steadily past the last entry. A repeated table entry and an animationTime of zero, which makes progress 1 on the first call, complete the set. The public methods keep their signatures, so the view needs no change.

@@ -44,7 +44,7 @@
 	[SerializeField]
 	private Animation skillEnchantAnimation = null;
 
-	/// <summary>ゲージが満ちるまでの秒数</summary>
+	/// <summary>アニメーション全体の秒数（上がるレベル数によらない）</summary>
 	[SerializeField]
 	private float animationTime = 1.5f;
 
@@ -62,6 +62,34 @@
 	private int targetExp;
 
 	private float progress;
+
+	/// <summary>
+	/// A stretch of the exp animation that lies within one level.
+	/// </summary>
+	private struct GaugeStep
+	{
+		/// <summary>開始時の経験値</summary>
+		public readonly int FromExp;
+
+		/// <summary>終了時の経験値</summary>
+		public readonly int ToExp;
+
+		/// <summary>How much of the gauge the stretch fills; 1 is a whole level.</summary>
+		public readonly float Fill;
+
+		public GaugeStep(int fromExp, int toExp, float fill)
+		{
+			this.FromExp = fromExp;
+			this.ToExp = toExp;
+			this.Fill = fill;
+		}
+	}
+
+	/// <summary>The way from startExp to targetExp, split at the level boundaries.</summary>
+	private readonly List<GaugeStep> gaugeSteps = new List<GaugeStep>();
+
+	/// <summary>Sum of the fills of all steps.</summary>
+	private float totalFill;
 
 	private bool isAnimating;
 
@@ -110,6 +138,7 @@
 		this.startExp = this.exp;
 		this.targetExp = targetExp;
 		this.progress = 0f;
+		this.BuildGaugeSteps();
 		this.isAnimating = true;
 	}
 
@@ -129,7 +158,7 @@
 			this.progress = 1f;
 			this.isAnimating = false;
 		}
-		this.SetExp(Mathf.RoundToInt(Mathf.Lerp(this.startExp, this.targetExp, this.progress)));
+		this.SetExp(this.GetAnimatedExp());
 		return !this.isAnimating;
 	}
 
@@ -215,6 +244,67 @@
 		{
 			callback();
 		}
+	}
+
+	/// <summary>
+	/// Splits the animation at the level boundaries, so that time can be shared out by how far the
+	/// gauge moves and not by how much exp a level takes.
+	/// </summary>
+	private void BuildGaugeSteps()
+	{
+		this.gaugeSteps.Clear();
+		this.totalFill = 0f;
+		int from = this.startExp;
+		int stepLevel = this.level;
+		while (from < this.targetExp && !this.IsMaxLevel(stepLevel))
+		{
+			int to = Math.Min(this.targetExp, this.expTable[stepLevel]);
+			if (from < to)
+			{
+				this.AddGaugeStep(from, to, this.GetGaugeValue(stepLevel, to) - this.GetGaugeValue(stepLevel, from));
+				from = to;
+			}
+			stepLevel++;
+		}
+		// 戦闘力はゲージが満ちた後も数値が増え続ける
+		if (from < this.targetExp && this.BarType == BAR_TYPE.BAR_TYPE_COMBAT_POWER)
+		{
+			this.AddGaugeStep(from, this.targetExp, 1f);
+		}
+	}
+
+	private void AddGaugeStep(int fromExp, int toExp, float fill)
+	{
+		this.gaugeSteps.Add(new GaugeStep(fromExp, toExp, fill));
+		this.totalFill += fill;
+	}
+
+	/// <summary>
+	/// The exp to show at the current progress. Equal progress moves the gauge equally far.
+	/// </summary>
+	private int GetAnimatedExp()
+	{
+		if (this.progress >= 1f)
+		{
+			return this.targetExp;
+		}
+		if (this.totalFill <= 0f)
+		{
+			// The gauge has nowhere to go: keep the duration and move the exp alone.
+			return Mathf.RoundToInt(Mathf.Lerp(this.startExp, this.targetExp, this.progress));
+		}
+		float filled = this.totalFill * this.progress;
+		int value = this.startExp;
+		foreach (var step in this.gaugeSteps)
+		{
+			if (filled < step.Fill)
+			{
+				return Mathf.RoundToInt(Mathf.Lerp(step.FromExp, step.ToExp, filled / step.Fill));
+			}
+			filled -= step.Fill;
+			value = step.ToExp;
+		}
+		return value;
 	}
 
 	private void SetExp(int newExp)
@@ -248,16 +338,27 @@
 		return this.expTable.Count;
 	}
 
-	private bool IsMaxLevel
-	{
-		get
-		{
-			if (this.level >= this.expTable.Count)
-			{
-				return true;
-			}
-			return 0 < this.maxLevel && this.BarType != BAR_TYPE.BAR_TYPE_COMBAT_POWER && this.level >= this.maxLevel;
-		}
+	private bool IsMaxLevel(int value)
+	{
+		if (value >= this.expTable.Count)
+		{
+			return true;
+		}
+		return 0 < this.maxLevel && this.BarType != BAR_TYPE.BAR_TYPE_COMBAT_POWER && value >= this.maxLevel;
+	}
+
+	/// <summary>
+	/// The gauge value for an exp within the given level; always full at the maximum level.
+	/// </summary>
+	private float GetGaugeValue(int gaugeLevel, int gaugeExp)
+	{
+		if (this.IsMaxLevel(gaugeLevel))
+		{
+			return 1f;
+		}
+		int from = (0 < gaugeLevel) ? this.expTable[gaugeLevel - 1] : 0;
+		int to = this.expTable[gaugeLevel];
+		return (to > from) ? (float)(gaugeExp - from) / (float)(to - from) : 1f;
 	}
 
 	private void Refresh()
@@ -268,16 +369,7 @@
 		}
 		if (this.gauge != null)
 		{
-			if (this.IsMaxLevel)
-			{
-				this.gauge.Value = 1f;
-			}
-			else
-			{
-				int from = (0 < this.level) ? this.expTable[this.level - 1] : 0;
-				int to = this.expTable[this.level];
-				this.gauge.Value = (to > from) ? (float)(this.exp - from) / (float)(to - from) : 1f;
-			}
+			this.gauge.Value = this.GetGaugeValue(this.level, this.exp);
 		}
 	}
 }
